Loads and supports can only be put on the beam one at a time, and each addition switches the beam controller's layer invalidators off and on again. Taking several off means one haptic response per item, plus a separate step for the model. We want to add or remove a whole group in view and model as one step, with one invalidator cycle or one haptic response; an empty group should do nothing. Adding must also stop depending on a thing's constraint, and a failed addition must never leave the beam without its invalidators. Existing single-item calls keep working.

The adding method does three things: it sets the back and front layer invalidators of the beam controller to null, puts the thing into the model, and assigns the saved invalidators back. The comment at the top of the method says that the setters also rewire the dirty flags and call valueChanged, so none of these four assignments is free. That is tolerable for one load. For a group, the only way today is to call the method in a loop, and the whole cycle repeats for every member.

Removal has the same shape of problem. removeLoadFromView takes one controller, removes its views, clears the selection and triggers a haptic response. It does not touch the model, so a caller who wants the thing gone from both sides has to call removeThing as well; BeamInteractionController does call removeThing itself. Removing several things through these calls gives one haptic response for each of them, although the user has done one thing.

While reading the adding path I also find a weakness that a group would make worse. The switch reads constraint.model_name_02, yet all five of its branches make the same addThing call. The name decides nothing, but reading it requires a constraint that is not null. If it is null, the exception arises after both invalidators have been set to null and before the two restoring assignments, so the beam controller is left without them. Probably the beam then stops redrawing as it should, which is far harder to trace than the exception itself.

Two examples fix the numbers. Adding three loads today means three calls and twelve invalidator assignments; with a group it is one call and four assignments, with three additions to the model between them. For a LoadModel whose constraint is null, today's switch throws and both invalidators stay null. With the switch gone, addThing files that load in pointLoads and the invalidators come back. Things that do have a constraint end up exactly where they do now, since every branch already led to the same call.

I considered having the group method simply loop over the existing single-item method. That would be shorter, but it keeps the repeated cycle that is the reason for the work. Instead I turn it round: the common work takes a list of controllers, and the single-item method passes a list of one. There is then one place that handles the invalidators, and the single and group paths cannot drift apart. The same arrangement suits removal, where a private removeViews does the view side for both removeLoadFromView and the group.

The restoring assignments move into a finally block. I keep their order, front first and then back, because the setters have side effects and I have no reason to disturb the sequence. The finally does not swallow anything: an exception still reaches the caller. Nor does it undo members that were already added when a later one fails, so a failed group can be partly in the model. Rolling back would need a decision about equal things already in the sets, and I prefer to leave that out.

The group adding makes all the views first and only then enters the section without invalidators. It would be tempting to create the views inside that section too, to save more work. But the present overload for a new thing calls addLoadView before the invalidators are taken off, and a new view may well pick them up from the beam controller while it is being set up. Keeping that order means a group member is created under the same conditions as a single thing. It also means that the incoming sequence has been read to the end before any model set changes.

For group removal I copy the controllers into a list before anything else. A caller will probably derive the group from the loads currently on the beam, and a lazily evaluated sequence over the view list would break once that list shrinks. The things leave the model through removeThing, which compares by reference and so does not depend on values that may have changed. The views then go in one RemoveAll, where a view matches if its controller is any member of the group. The match uses the same == comparison as today.

I do not take the invalidators off during removal. The present removal does not do so, and clearing the selection may rely on them being there. An empty group returns early in both directions: adding nothing should not run the setters, and removing nothing should neither clear a selection nor trigger a haptic response. The single-item methods always pass one element, so they never meet that rule.

Compatibility is simple. The existing public methods keep their names, parameters and void results, so the call to addLoadToViewAndModel in BeamInteractionController compiles as before. The one difference such a caller could notice is that a missing constraint no longer causes an exception, and that a failure of another sort leaves the invalidators in place. The only new import is System.Collections.Generic, for the list and the sequence parameters. The description at the head of the file needs a sentence on groups and on the invalidators coming back after a failure.

Tests should pin down the counts as well as the contents. Adding a point load, a distributed load and a support as a group should leave one of each in its set, three new views, and each invalidator assigned twice. Removing two of three controllers should leave one view and one thing, no selection, and one haptic response. A load without a constraint should be added normally. A group with a controller that fails while its model is read should pass the exception on and leave both invalidators as they were. Empty groups should change nothing at all.

@@ -2,9 +2,11 @@
  * Links the beam view to the design model. It removes a controller's views and forwards
  * construction to the view. It adds a thing to both view and model, or only to the model when its
  * view already exists. It files each thing in the model's set for its kind and takes it out again
- * by reference. Adding runs with the beam controller's layer invalidators taken off and put back
- * afterwards.
+ * by reference. Adding to the model runs with the beam controller's layer invalidators taken off
+ * and put back afterwards, also when it fails. A group of things can be added to, or removed from,
+ * view and model in one step.
  */
+using System.Collections.Generic;
 using ixsavo.model;
 using ixsavo.model.design;
 using ixsavo.model.design.loads;
@@ -23,9 +25,28 @@
 
         public void removeLoadFromView(AbstractLoadOrSupportInteractionController loadController)
         {
-            // Every view whose controller is this one is removed. Then the selection is cleared
-            // and a haptic response is triggered.
-            this.view.loadViewList.RemoveAll(view => view.controller == loadController);
+            removeViews(new List<AbstractLoadOrSupportInteractionController> { loadController });
+        }
+
+        // Takes a group of things off both view and model. An empty group changes nothing.
+        public void removeLoadsFromViewAndModel(IBeamSetupModel model, IEnumerable<AbstractLoadOrSupportInteractionController> loadControllers)
+        {
+            // Copied first: the group may be read from the view list, which shrinks below.
+            var removed = new List<AbstractLoadOrSupportInteractionController>(loadControllers);
+            if (removed.Count == 0) return;
+
+            foreach (var l in removed)
+            {
+                removeThing(model, l.loadView.controller.Model);
+            }
+            removeViews(removed);
+        }
+
+        void removeViews(List<AbstractLoadOrSupportInteractionController> loadControllers)
+        {
+            // Every view whose controller is one of these is removed. Then the selection is
+            // cleared and a haptic response is triggered, once for all of them.
+            this.view.loadViewList.RemoveAll(view => loadControllers.Exists(l => view.controller == l));
             this.view.Selection = null;
             this.view.triggerHapticResponse();
         }
@@ -37,6 +58,12 @@
 
         public void addLoadToViewAndModel(IBeamSetupModel model, AbstractLoadOrSupportInteractionController l)
         {
+            addThings(model, new List<AbstractLoadOrSupportInteractionController> { l });
+        }
+
+        // Adds the things of controllers whose views already exist to the model.
+        void addThings(IBeamSetupModel model, List<AbstractLoadOrSupportInteractionController> loadControllers)
+        {
             // BeamInteractionController's invalidator setters also rewire its dirty flags and call
             // valueChanged. Setting both invalidators to null means the adding runs with none, and
             // restoring them re-registers the saved ones.
@@ -45,29 +72,19 @@
             var frontLayerInvalidator = this.view.controller.invalidateFrontLayer;
             this.view.controller.invalidateFrontLayer = null;
 
-            // The name is read from the model's constraint, so that must not be null. Every case
-            // adds the model the same way.
-            switch (l.loadView.controller.Model.constraint.model_name_02)
+            try
             {
-                case LoadModelNames.SPRING_SUPPORT:
+                foreach (var l in loadControllers)
+                {
                     addThing(model, l.loadView.controller.Model);
-                    break;
-                case LoadModelNames.GERBER:
-                    addThing(model, l.loadView.controller.Model);
-                    break;
-                case LoadModelNames.FIXED:
-                    addThing(model, l.loadView.controller.Model);
-                    break;
-                case LoadModelNames.HINGE:
-                    addThing(model, l.loadView.controller.Model);
-                    break;
-                case LoadModelNames.SIMPLE:
-                default:
-                    addThing(model, l.loadView.controller.Model);
-                    break;
+                }
             }
-            this.view.controller.invalidateFrontLayer = frontLayerInvalidator;
-            this.view.controller.invalidateBackLayer = backLayerInvalidator;
+            finally
+            {
+                // Put back even if the adding fails.
+                this.view.controller.invalidateFrontLayer = frontLayerInvalidator;
+                this.view.controller.invalidateBackLayer = backLayerInvalidator;
+            }
         }
 
         // Makes the view of a new thing, then adds it to the model.
@@ -75,6 +92,19 @@
         {
             // The beam view makes the new view and returns its controller.
             addLoadToViewAndModel(model, this.view.addLoadView(thing));
+        }
+
+        // Makes the views of a group of new things, then adds them all to the model in one go.
+        // An empty group changes nothing.
+        public void addLoadsToViewAndModel(IBeamSetupModel model, IEnumerable<IThingOnABeam> things)
+        {
+            // The views are made while the invalidators are still on, as for a single thing.
+            var loadControllers = new List<AbstractLoadOrSupportInteractionController>();
+            foreach (var thing in things)
+            {
+                loadControllers.Add(this.view.addLoadView(thing));
+            }
+            if (loadControllers.Count > 0) addThings(model, loadControllers);
         }
 
         // Adds the thing to the model's set of its kind.
